SynchronizeData works through the given custom family ids one at a time, so if an id turns out to name a predefined family, the call fails after some cache entries have already been rebuilt or cleared. A rejected set, or a failure while creating family data, should leave every cache entry as it was. Sets that are accepted today must give the same cache contents as before.

SynchronizeData opens a read connection and handles each id completely before it looks at the next one. A found description gets new data from CreateFamilyData, which goes straight into _facadeDataCache through PushData. A missing one passes through the precondition and is then cleared with ClearData. The check that rejects a predefined family therefore runs between cache changes instead of ahead of them. The same holds for CreateFamilyData: if it throws for a later family, the earlier families have already been replaced. The caller gets an exception and a cache that is only partly synchronized, and nothing tells it which entries changed.

Take a set with a custom family A and a predefined family P, enumerated in that order. Today A is pushed, then P fails the precondition, so A's entry is new although the call was refused. If P is enumerated first, the call fails before A is touched, so the outcome depends on the set's enumeration order. With the new behaviour both orders end the same way: the precondition fails with the same message and neither PushData nor ClearData has run. For an accepted set with A present and B in neither lookup, both versions push A under customFamilyDescription.Id and clear B.

I want to split the work into a preparing loop and an applying loop. The first does the lookups, the precondition and the data creation, and records the outcome for each id in a list. The second only calls PushData or ClearData, in the recorded order. A smaller alternative is a loop that only validates, placed ahead of the present one, but it would repeat the repository lookups and would still let a failing CreateFamilyData leave a partial result. Skipping rejected ids and carrying on would hide a caller's mistake that the precondition is there to expose.

Each record carries a flag that says whether the description was found. I prefer that to treating null data as a request to clear, because the flag keeps the choice tied to the lookup and not to whatever the creator returns. Both loops stay within the scope of the read connection, as all the work does now, so the entries are still written while the connection that supplied their descriptions is open. The cost is that the new data for the whole set is held in memory until the second loop runs. CreateFamilyData also now runs for all families before any of them is pushed. That matters only if the creator reads this cache, which it probably does not, but it should be checked.

This is no full transaction: an exception from PushData or ClearData itself can still stop the second loop halfway. A test should use a mixed set that enumerates a custom family before a predefined one and assert that the cache receives no call. A second test should make the creator throw for the second of two families and assert the same. A third should confirm that an accepted set still pushes found families and clears missing ones.

@@ -3,9 +3,10 @@
  * repository. Custom family descriptions are keyed by their own id. Predefined ones get a random
  * id, generated once per facade id and kept for this controller's lifetime. Entries are created
  * only on a cache miss, and SynchronizeData rebuilds or clears entries for a given set of custom
- * family ids.
+ * family ids. It changes no entry until every id is accepted and all new data is created.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -87,16 +88,20 @@
 				nameof(customFamilyDescriptionIds));
 
 			using var readConnection = _repository.ReadConnection();
+
+			// All ids are checked and all new data is created before the cache is touched, so a
+			// rejected id or a failed creation leaves every entry as it was.
+			var familyUpdates = new List<(InstanceId Id, bool IsFound, IFamilyFacadeData Data)>();
 			foreach (var familyId in customFamilyDescriptionIds)
 			{
 				// The lookup uses the model id part of each id. A found description gets freshly
-				// created data pushed under its own id. For a missing one, the precondition fails
-				// if the id names a predefined family; otherwise its entry is cleared.
+				// created data, recorded under its own id. For a missing one, the precondition fails
+				// if the id names a predefined family; otherwise its entry is recorded for clearing.
 				if (readConnection.TryGetCustomFamilyDescription(familyId.DataObjectId.ModelId,
 					out var customFamilyDescription))
 				{
-					_facadeDataCache.PushData(customFamilyDescription.Id,
-						_familyFacadeDataCreator.CreateFamilyData(customFamilyDescription));
+					familyUpdates.Add((customFamilyDescription.Id, true,
+						_familyFacadeDataCreator.CreateFamilyData(customFamilyDescription)));
 				}
 				else
 				{
@@ -104,7 +109,19 @@
 						!readConnection.TryGetPredefinedFamily(new FamilyId(familyId), out _),
 						$"Family with id {familyId} is Predefined Family");
 
-					_facadeDataCache.ClearData(familyId);
+					familyUpdates.Add((familyId, false, null));
+				}
+			}
+
+			foreach (var familyUpdate in familyUpdates)
+			{
+				if (familyUpdate.IsFound)
+				{
+					_facadeDataCache.PushData(familyUpdate.Id, familyUpdate.Data);
+				}
+				else
+				{
+					_facadeDataCache.ClearData(familyUpdate.Id);
 				}
 			}
 		}
